Monoclinic cells (CryType 13) work in calcXRD only. calcAngle and calcDistance have no way to receive β, so for code 13 they return the 1000 marker. A user can get a monoclinic peak position but cannot get the d-spacing of that reflection or the angle between two monoclinic planes. The rest of the class covers these for every other supported system.

Both quantities should be available for monoclinic cells, with β given in degrees as calcXRD already takes it. The monoclinic 1/d² used by the peak position and by the new results must agree. Existing calls, including the 1000 marker for code 13 in the current signatures, must keep returning what they return now.

Today the class handles four systems in all three methods: cubic (3), hexagonal (5), tetragonal (6) and orthorhombic (9). calcXRD also handles monoclinic (13), because its signature carries alpha, beta and gamma. calcAngle and calcDistance only take a, b and c, so they have no access to β. Their else branches return 1000, and the calcAngle comment says outright that this includes the monoclinic code 13 that calcXRD accepts. A monoclinic user can therefore compute 2θ for a reflection but cannot get its spacing or an interplanar angle.

The missing piece is the angle β. Every monoclinic metric quantity depends on it, and there is nowhere to pass it in either method. The monoclinic 1/d² expression also exists in only one place: the long inline return in calcXRD. It computes Math.Sin((beta / 180) * Math.PI) four times and Math.Cos once, inside a single nested expression.

I could add a beta parameter to the existing calcAngle and calcDistance signatures, but that would break every current caller. The example program calls calcDistance(3, h, k, l, a, a, a), and the tests call both methods with ten and seven arguments. An optional trailing parameter would compile for those calls, but a default β has no good value. Those tests also pin 1000 for code 13 through the current shapes, and I do not want that to change.

So I am adding an overload of each method with a trailing double beta, in degrees, matching calcXRD. In calcAngle the extra argument makes the overload eleven parameters against ten. In calcDistance it is eight against seven. Overload resolution is therefore unambiguous, even with int literals as arguments. Each overload handles CryType 13 itself and delegates every other code to the existing method. A cubic or tetragonal call through the new overload gets exactly what the old one returns, including 1000 for unknown codes. The old overloads stay untouched, so calcAngle(13, …) and calcDistance(13, …) without β still return 1000, as the current tests expect.

To share the formula, I am factoring the reciprocal metric of a monoclinic cell (unique axis b) into one private helper, calcMonoclinicDot. It takes two index triples and returns their dot product under the reciprocal metric. The result is 1/sin²β times (h1h2/a² + k1k2·sin²β/b² + l1l2/c² − (h1l2 + l1h2)·cosβ/(ac)). With both triples equal, this is the expression calcXRD uses today. The cross term becomes h·l + l·h, which is exactly 2·h·l in floating point, so the square root in calcXRD sees the same value as before. calcXRD's monoclinic branch then calls the helper instead of carrying its own copy. Its comment changes to say that 1/d² is the self dot product, with β in degrees.

A dot-product helper, rather than a 1/d² helper, fits the way the class already computes angles. In the hexagonal, tetragonal and orthorhombic branches of calcAngle, cos φ is d1 · d2 times the metric dot product of the two reciprocal vectors. The monoclinic overload does the same: d1 and d2 are 1/√ of each self dot product, and the mixed dot product supplies the numerator. The result is clamped to [-1, 1] with Math.Max and Math.Min before Math.Acos, as in the other branches, because the spacings and dot product are computed separately and can round slightly past 1 for parallel planes. The spacing overload is simply 1/√ of the self dot product.

Here is a concrete case under current behaviour. calcDistance(13, 1, 1, 1, 4.76, 5.98, 6.48) returns 1000, and calcAngle(13, 1, 0, 0, 0, 0, 1, …) also returns 1000. No monoclinic result is reachable.

Under the new overload with β = 90, the cos term is cos(π/2), about 6e-17, and sin²β is 1 to rounding. calcDistance(13, 1, 1, 1, 4.76, 5.98, 6.48, 90) then reduces to the orthorhombic formula and gives about 3.2289. That is the value the tests expect from calcDistance(9, …) with those lengths, which makes it a good consistency check to pin in a test.

With β = 120 and planes (1,0,0) and (0,0,1), d1 is a·sinβ and d2 is c·sinβ. The mixed dot product is −cosβ/(ac·sin²β). Their product is −cos 120° = 0.5, so calcAngle returns 60° for any a and c. This is the expected angle of 180° − β between a* and c*. The same call through the ten-argument overload still gives 1000.

The edge cases follow from the formula. At β = 0 or 180, sinβ is 0 (or nearly), so 1/sin²β becomes infinite or huge. The spacing collapses toward 0 and the angle can become NaN through ∞·0. This matches how calcXRD already behaves for those inputs. The class reports nonsense input through NaN and infinity rather than exceptions: calcDistance's cubic branch returns positive infinity for (0,0,0), and calcXRD returns NaN when λ/(2d) exceeds 1. I am keeping that convention and adding no guard.

An all-zero index in the new calcDistance overload gives 1/√0, which is infinity, just like the other systems. In calcAngle it gives NaN from ∞·0 before the clamp. Math.Max and Math.Min with NaN return NaN, so the final result is NaN, consistent with the cubic comment about 0/0.

Several comments need updating. The file header says monoclinic is supported in calcXRD only, which will no longer be true. The calcAngle else comment describes code 13 returning 1000 as if no alternative existed, so it should now say that monoclinic needs β and goes through the overload. The calcDistance else comment should say the same. The hexagonal and other branch comments stay accurate. The new methods get short Korean summary comments in the same form as the existing ones, since that is how each public method here is introduced.

Tests should keep all current assertions unchanged, including calcXRD(13, 1, 1, 1, 5.15, 5.21, 5.31, 1.5406, 90, 99.2, 90) at 31.468. That assertion guards the refactor of the inline expression. New cases should cover three things. First, calcDistance(13, …, 90) agrees with calcDistance(9, …) on the same lengths. Second, calcAngle(13, 1, 0, 0, 0, 0, 1, …, 120) is 60. Third, a parallel pair such as (1,0,1) and (2,0,2) at a non-right β gives 0, which exercises the clamp. A check that the β overload with a non-monoclinic code, for example 3, returns the same as the old overload would pin the delegation.

@@ -2,8 +2,9 @@
  * Computes the Bragg diffraction angle 2θ, the angle between two lattice planes and the
  * interplanar spacing d from Miller indices and lattice constants. Each static method branches on
  * an integer CryType code (3 cubic, 5 hexagonal, 6 tetragonal, 9 orthorhombic, plus 13 monoclinic
- * in calcXRD only) and returns a fixed number for any other code. Angles are taken and returned in
- * degrees, and the methods share no state.
+ * in calcXRD and in the calcAngle and calcDistance overloads that also take β) and returns a fixed
+ * number for any other code. Angles are taken and returned in degrees, and the methods share no
+ * state.
  */
 using System;
 
@@ -42,9 +43,9 @@
             //Monoclinic
             else if (CryType == 13)
             {
-                // Monoclinic 1/d²: β is converted from degrees to radians, and the whole bracket
-                // is divided by sin²β.
-                return ((2 * Math.Asin(lambda / 2 * Math.Sqrt((1 / (Math.Sin((beta / 180) * Math.PI) * Math.Sin((beta / 180) * Math.PI)) * ((h * h) / (a * a) + (k * k) * (Math.Sin((beta / 180) * Math.PI) * Math.Sin((beta / 180) * Math.PI)) / (b * b) + (l * l) / (c * c) - (2 * h * l) * (Math.Cos((beta / 180) * Math.PI) / (a * c))))))) * (180 / Math.PI));
+                // Monoclinic 1/d² is the reciprocal metric dot product of (h,k,l) with itself;
+                // β is taken in degrees, as in the calcAngle and calcDistance overloads.
+                return ((2 * Math.Asin(lambda / 2 * Math.Sqrt(calcMonoclinicDot(h, k, l, h, k, l, a, b, c, beta)))) * (180 / Math.PI));
             }
             else
             {
@@ -90,9 +91,28 @@
             }
             else
             {
-                // Any other code returns 1000, including the monoclinic code 13 that calcXRD
-                // accepts.
+                // Any other code returns 1000, including the monoclinic code 13, which needs β
+                // and is handled by the overload that takes it.
                 return 1000;
+            }
+        }
+
+        //주어진 Miller Index(h,k,l)와 격자 상수, β에 대한 두 면 사이의 각 계산 (Monoclinic 포함)
+        public static double calcAngle(int CryType, double h1, double k1, double l1, double h2, double k2, double l2, double a, double b, double c, double beta)
+        {
+            //Monoclinic
+            if (CryType == 13)
+            {
+                // As in the other systems, cos φ is the metric dot product of the two reciprocal
+                // vectors times both spacings; β is in degrees.
+                double d1 = 1 / Math.Sqrt(calcMonoclinicDot(h1, k1, l1, h1, k1, l1, a, b, c, beta));
+                double d2 = 1 / Math.Sqrt(calcMonoclinicDot(h2, k2, l2, h2, k2, l2, a, b, c, beta));
+                return (Math.Acos(Math.Max(-1, Math.Min(1, d1 * d2 * calcMonoclinicDot(h1, k1, l1, h2, k2, l2, a, b, c, beta)))) * (180 / Math.PI));
+            }
+            else
+            {
+                // Every other code behaves exactly as in the overload without β.
+                return calcAngle(CryType, h1, k1, l1, h2, k2, l2, a, b, c);
             }
         }
 
@@ -123,9 +143,36 @@
             }
             else
             {
-                // Any other code returns 1000, the same value calcAngle uses.
+                // Any other code returns 1000, the same value calcAngle uses. The monoclinic code
+                // 13 needs β and is handled by the overload that takes it.
                 return 1000;
             }
         }
+
+        //주어진 Miller Index(h,k,l)와 격자 상수, β에 대한 주기 계산 (Monoclinic 포함)
+        public static double calcDistance(int CryType, double h, double k, double l, double a, double b, double c, double beta)
+        {
+            //Monoclinic
+            if (CryType == 13)
+            {
+                // d is the inverse length of the reciprocal vector; β is in degrees.
+                return (1 / Math.Sqrt(calcMonoclinicDot(h, k, l, h, k, l, a, b, c, beta)));
+            }
+            else
+            {
+                // Every other code behaves exactly as in the overload without β.
+                return calcDistance(CryType, h, k, l, a, b, c);
+            }
+        }
+
+        //Monoclinic 역격자 계량 내적 계산
+        private static double calcMonoclinicDot(double h1, double k1, double l1, double h2, double k2, double l2, double a, double b, double c, double beta)
+        {
+            // Reciprocal metric of a monoclinic cell with unique axis b: the bracket is divided by
+            // sin²β and the h-l cross term carries cos β. With equal indices this is 1/d².
+            double sinBeta = Math.Sin((beta / 180) * Math.PI);
+            double cosBeta = Math.Cos((beta / 180) * Math.PI);
+            return ((1 / (sinBeta * sinBeta)) * ((h1 * h2) / (a * a) + (k1 * k2) * (sinBeta * sinBeta) / (b * b) + (l1 * l2) / (c * c) - (h1 * l2 + l1 * h2) * (cosBeta / (a * c))));
+        }
     }
 }
